While adding a door, the instructions always recite the whole procedure, even when the user has already taken the left or top measurement. They should name only the measurements still to be taken, so that someone partway through a door knows which side comes next.

GetInstructions returns one fixed sentence covering the wall tap and all three measurements. Nothing in it depends on how far the user has got, so with one snap point on the page the text still starts by asking for a wall tap and a left side measurement. The progress is already available: ShouldTakeHistoryPoint counts the SelectedSnapPoint entities in the current page's TemporaryEntities. The instructions simply never look at that number.

I want the text to follow that same count. A step counter held in a field would be the other option, but it could drift from the page if a point is undone, whereas counting the page's entities is right at the moment of asking. So I move the counting loop out of ShouldTakeHistoryPoint into a private CountSnapPoints and use it in both places. The history answer stays count below three.

With one snap point, the present code gives the full "Tap the ceiling/floor line..." sentence; the new code gives "Take 2 more measurements, top side and then right side". With two points it gives "Take the last measurement, right side". With zero points the full sentence is unchanged, and three or more also fall through to it, since at that point no side is left to name. The order of sides comes from the existing sentence, so a user who measures in another order would be told the wrong side; the present text already prescribes that order.

GetInstructions touches no job data today, so it can be asked for at any time. It may well be called before a job or page is open, so I check both for null there and fall back to the full sentence. I keep that check out of the shared count so ShouldTakeHistoryPoint behaves as before. Whether the screen asks for the instructions again after each point still has to be checked. Tests should pin the text for zero, one, two and three points, the text with no current page, and the history answer at two and three points.

@@ -25,7 +25,20 @@
             this._jobData = jobData;
         }
 
+        /// <summary>
+        /// Names only the remaining measurements once one or two snap points are on the page;
+        /// otherwise gives the full instructions.
+        /// </summary>
         public override string GetInstructions() {
+            var jobData = this._jobData.GetJobData();
+            if (jobData != null && jobData.CurrentPage != null) {
+                switch (this.CountSnapPoints()) {
+                    case 1:
+                        return "Take 2 more measurements, top side and then right side";
+                    case 2:
+                        return "Take the last measurement, right side";
+                }
+            }
             return "Tap the ceiling/floor line of the wall to add a door to then take 3 measurements left side, top side, and right side";
         }
 
@@ -61,13 +74,17 @@
         /// its own; the base records one after committing.
         /// </summary>
         public override bool ShouldTakeHistoryPoint() {
+            return this.CountSnapPoints() < 3;
+        }
+
+        private int CountSnapPoints() {
             var count = 0;
             foreach (var entity in this._jobData.GetJobData().CurrentPage.TemporaryEntities) {
                 if (entity is SelectedSnapPoint) {
                     count += 1;
                 }
             }
-            return count < 3;
+            return count;
         }
     }
 }
